The three data queries for user correction frequency responses give no diagnostic output. Their documentation promises that frequencies, magnitudes and phases always have the same number of points, so callers combine them index by index. If the instrument ever returns arrays of different length, nothing says so, and the caller gets a wrong correction curve or a failure far from its cause. Please make the commands sent and the number of values received traceable on demand, and report a warning by default when magnitudes or phases do not match the frequencies read before them. Returned values and commands must stay as they are.

Each of the three queries does the same thing today. It builds a command from a fixed prefix, the value of repCapFlist and a suffix, hands it to Core.IO.QueryAsciiDoubleArray, calls Core.CheckStatus and returns the array. Nothing records which command went out or how many values came back. The key is resolved again on every call, so the caller cannot tell from the result which list was actually read either.

That matters here because the three arrays are only useful together. The comments in the magnitude and phase queries say they use the same key so that the values pair with the frequencies. That pairing is an assumption about the instrument's answer, and no line checks it. A difference in length is therefore the one symptom most worth reporting, and the point counts are the one piece of information needed to understand it.

Take key 2, with an instrument that answers 201 frequencies and then 200 magnitudes. Under the present lines the caller receives an array of 201 and an array of 200 and no sign that anything is odd. Under the new lines the caller receives the same two arrays, and the magnitude query also emits the warning "Flist 2 returned 200 magnitude values for 201 frequencies, they do not pair up". With 201 and 201 there is no warning, and at Verbose level the trace shows the two commands, CORR:FRES:USER:FLIS2:DATA:FREQ? and CORR:FRES:USER:FLIS2:DATA:MAGN?, each followed by its count.

I use a TraceSource from System.Diagnostics because it belongs to the platform and needs nothing new from the driver core. It takes the full name of the class, so a user can address it in configuration. A source created without a level is off, which would hide the warning exactly when nobody expects trouble, so I set the default to Warning. A mismatch then reaches the default listener, while commands and counts stay silent until someone asks for Verbose. These trace calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth a check.

Throwing an exception on a mismatch would be the stronger answer, but it would take data away from callers who receive it today, and someone who only wants the magnitudes has no reason to fail. Asking the instrument for the frequencies again inside the magnitude query is also out, because it would add traffic and change the command sequence. So I remember the key and the count of the last frequency query in the instance and compare against those.

Remembered state brings the risk of false alarms, and most of the care goes there. The comparison only happens when the key is the same, so frequencies from list 1 are never held against magnitudes from list 2. Choosing another response through the string attribute 99, or calling Remove, probably changes what the same list returns, so both forget the remembered frequencies before they touch the instrument. Forgetting first is deliberate: if the write fails, the state of the instrument is uncertain and a comparison would mean little.

The frequency query forgets the old key before it sends anything. That way a fresh read with a new length is not compared with the previous one, and a read that fails leaves nothing behind. The new key and count are stored only once the status check has passed. Magnitudes or phases read before any frequencies are not compared, though their counts still show at Verbose level. If the parent hands out a new instance on each access, the memory is lost and the warning does not appear; it probably keeps instances, but that has to be checked.

The order of the trace lines is useful in itself. The command is traced before it is sent and the count after Core.CheckStatus, so a command with no count behind it means that the query or the status check did not complete. I do not want trace output between the query and its status check. The helper that counts also treats a null array as zero points, because diagnostics must not turn a result the caller would have received into an exception.

What callers get should not move. The command strings are the same concatenation, now held in a local so that the traced text is the text sent, and repCapFlist is still read once per query. In simulation the queries still skip the whole block and return the fixed three values, and they trace nothing, since no command is sent and there is no answer to judge.

A test should use a substitute for the instrument that answers chosen lengths, with a listener attached. It should pin down that 201 against 200 under one key gives exactly one warning with both numbers, and that equal lengths give none. It should also pin down that a different key, a changed selection or a Remove in between suppresses the comparison, and that a second frequency read with another length does not warn. Finally it should check that the arrays and commands are the expected ones in every case.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using IVINET.Internal;
 
 
@@ -22,6 +23,8 @@
 			}
 			set
 			{
+				// Selected may now point to a response with another number of points.
+				pairedFlist = null;
 				Core.SetAttributeString(this, 99, value);
 			}
 		}
@@ -63,6 +66,8 @@
 		/// </summary>
 		public void Remove()
 		{
+			// The frequencies read so far belong to the removed response.
+			pairedFlist = null;
 			Core.SetAttributeEvent(this, 102);
 		}
 		#endregion
@@ -117,6 +122,36 @@
 		/// </summary>
 		private string repCapFlist { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Flist", true).Value; } } 
 		
+		/// <summary>
+		/// Diagnostic output of the data queries. Warnings are on by default; the commands
+		/// sent and the point counts received need the Verbose level.
+		/// </summary>
+		private static readonly TraceSource queryTrace = new TraceSource(
+			typeof(TalriNoBasicOperationUserCorrectionAllInputsFrequencyResponses).FullName, SourceLevels.Warning);
+
+		// Key and point count of the last frequency query; the key is null when there are
+		// no frequencies to compare with.
+		private string pairedFlist;
+		private int pairedPoints;
+
+		/// <summary>
+		/// Traces the number of values received and warns if it differs from the number of
+		/// frequencies last read with the same key.
+		/// </summary>
+		/// <returns>number of values received</returns>
+		private int TracePoints(string flist, string quantity, double[] values)
+		{
+			int points = values == null ? 0 : values.Length;
+			queryTrace.TraceEvent(TraceEventType.Verbose, 0, "Flist {0} returned {1} {2} values", flist, points, quantity);
+			if (pairedFlist != null && pairedFlist == flist && pairedPoints != points)
+			{
+				queryTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Flist {0} returned {1} {2} values for {3} frequencies, they do not pair up",
+					flist, points, quantity, pairedPoints);
+			}
+			return points;
+		}
+		
 		#region Query frequencies
 		/// <summary>
 		/// Queries frequency data values (in Hz). Frequency and trace values are always queried together and have
@@ -132,8 +167,15 @@
 			{
 				// The key is concatenated directly, so key 2 gives
 				// CORR:FRES:USER:FLIS2:DATA:FREQ?.
-				frequencyValues = Core.IO.QueryAsciiDoubleArray("CORR:FRES:USER:FLIS" + repCapFlist + ":DATA:FREQ?", null);
+				string flist = repCapFlist;
+				string command = "CORR:FRES:USER:FLIS" + flist + ":DATA:FREQ?";
+				// A new frequency query replaces the old one, even if it fails.
+				pairedFlist = null;
+				queryTrace.TraceEvent(TraceEventType.Verbose, 0, "Sending {0}", command);
+				frequencyValues = Core.IO.QueryAsciiDoubleArray(command, null);
 				Core.CheckStatus();
+				pairedPoints = TracePoints(flist, "frequency", frequencyValues);
+				pairedFlist = flist;
 			}
 			return frequencyValues;
 		}
@@ -154,8 +196,12 @@
 			if (!Core.Simulating)
 			{
 				// Same key as the frequency query so magnitudes line up with frequencies.
-				magnitudeValues = Core.IO.QueryAsciiDoubleArray("CORR:FRES:USER:FLIS" + repCapFlist + ":DATA:MAGN?", null);
+				string flist = repCapFlist;
+				string command = "CORR:FRES:USER:FLIS" + flist + ":DATA:MAGN?";
+				queryTrace.TraceEvent(TraceEventType.Verbose, 0, "Sending {0}", command);
+				magnitudeValues = Core.IO.QueryAsciiDoubleArray(command, null);
 				Core.CheckStatus();
+				TracePoints(flist, "magnitude", magnitudeValues);
 			}
 			return magnitudeValues;
 		}
@@ -177,8 +223,12 @@
 			{
 				// Same key as the other two queries so phases pair with frequencies and
 				// magnitudes.
-				phaseValues = Core.IO.QueryAsciiDoubleArray("CORR:FRES:USER:FLIS" + repCapFlist + ":DATA:PHAS?", null);
+				string flist = repCapFlist;
+				string command = "CORR:FRES:USER:FLIS" + flist + ":DATA:PHAS?";
+				queryTrace.TraceEvent(TraceEventType.Verbose, 0, "Sending {0}", command);
+				phaseValues = Core.IO.QueryAsciiDoubleArray(command, null);
 				Core.CheckStatus();
+				TracePoints(flist, "phase", phaseValues);
 			}
 			return phaseValues;
 		}
